Make the choice between file mode and session mode, and the handling of keys common to opening and creating a workbook, maintainable in the Excel session binder. Today the mode hangs on one enormous negated condition that repeats the same comparison for every activity, with set_cell tacked on outside the brackets, so supporting another activity or checking an existing one is error-prone. The shared workbook, visibility and save keys are also written out separately for each connection type and can drift apart. Existing actions must load and save exactly as they do now, including key order.

The heart of this binder is one decision in Load: does the action work on a file or on an existing session? At present that decision is a single `if` holding a negated group of more than twenty negated comparisons, followed by one more comparison joined with an or. Each term calls `p.Markup.ToLower()` again and compares the result with one literal. Nothing in it is wrong that I can find, but it takes real effort to establish that, and that effort is the problem.

Unfolding it helps. The bracketed part is true when WORKBOOK is empty and the markup is none of the forms in the chain. Negating it gives: WORKBOOK has a value, or the markup is one of those forms. The trailing term for `<amods activity="set_cell" />` then adds one more form to the same or. So set_cell is not special at all, although its position outside the brackets suggests that it is. The whole rule is "WORKBOOK has a value, or the markup is a known bare form".

The risk lies in the next change. Somebody adding an activity has to place a negated term inside the brackets, or a plain term outside them. A missing negation inside the group would send almost every action with an empty WORKBOOK to file mode, and it would be very hard to spot in review. A list of forms and a two-part condition remove that trap.

I put the forms in a private static `HashSet<string>` called `FileModeMarkups`, one per line, with set_cell among the rest, and the condition becomes a check on `workbookValue` or a lookup in that set. Default string equality in a `HashSet<string>` is ordinal, the same as the `Equals` calls now in place, so the lookup accepts exactly the same strings. It needs `System.Collections.Generic`, which comes in as a using.

I considered storing only the activity names and cutting the name out of the markup. That reads a little shorter, but it brings in parsing of prefixes and suffixes, and malformed markup where the two overlap would need its own guard. It would also tempt a reader into loosening the match. Whole markups keep the rule what it is: exact equality with a complete string, easy to search for.

Take `<amods activity="search" />` with an empty WORKBOOK. Under the present lines the emptiness test is true, the search term yields false, the group is false, its negation is true, and the mode is File. Under the new lines the emptiness test contributes false and the set contains the string, so the mode is File again. With `<amods activity="set_cell" />` the present group is true, its negation is false, and only the trailing term rescues it to File; the new lookup simply finds it.

Now take a search tag that carries one further attribute and still has no WORKBOOK value. None of the present literals equals it, so the group is true, the trailing term is false, and the file branch is skipped, which the comment there describes as session mode. The set does not contain that string either, so the outcome is identical. That strictness looks odd, but saved actions may rest on it, and I leave it alone.

Two details of evaluation deserve care. Today, when WORKBOOK has a value, the first term of the group settles the matter and the markup is never read on the way to file mode. Writing the WORKBOOK check first in the new condition keeps that short circuit. I also keep `ToLower()` as it stands rather than switching to a case-insensitive comparer: the latter could treat some text differently under certain cultures, and that would be a change in results nobody is asking for.

The second awkwardness is the duplication between connection types. In Save, the Open branch and the other branch each write WORKBOOK, then VISIBLE as "NO" when `Invisible` is set, then SAVE as "NO" when `DonotSaveChange` is set. The only difference in that stretch is that Open may write an encrypted password between WORKBOOK and VISIBLE. Whoever adjusts one copy has to remember the other, and nothing reminds them.

I write the shared keys once, with the password guarded by both the connection type and the existing emptiness test, and leave only the template and overwrite part under a check that the type is not Open. The comment in that branch also claims that it adds to the keys the open branch writes, which overlooks the password, so I reword it to say that these keys belong only to types other than Open.

Order matters here because the keys probably end up in stored markup in the order they are set. For an Open connection with Workbook "a.xlsx", a password, and both flags true, the present lines set WORKBOOK, the password key, VISIBLE and SAVE. The new ones set the same four in the same sequence. For a Create connection with the same flags, a template and a password left over in the property, both versions set WORKBOOK, VISIBLE, SAVE and then WORKBOOKTEMPLATE, and neither writes the open password.

In Load I am more restrained. The two connection types read VISIBLE and SAVE with the same comparison, but not in the same surroundings: in create mode INVISIBLE is read as a boolean first, and the template flag is assigned between the two. Folding everything into one common stretch would shift the order in which properties are set, and bound editors may notice the notifications. So I share only the comparison, through a small `IsNo` helper, and keep each assignment where it is.

`IsNo` returns true only for the literal "NO", so VISIBLE="NO" sets `Invisible` to true, while VISIBLE="no" or "YES" leaves it untouched, as now. I keep the assignment conditional instead of writing `Invisible = IsNo(p, "VISIBLE")`. That shorter form would reset the property to false, which in create mode would override INVISIBLE, and in open mode could undo a value that a derived binder sets beforehand.

Many binders derive from this one and call base Load and Save before dealing with their own keys, so the signatures and public properties stay as they are and the new members are private. Tests should pin three things: every bare form with an empty WORKBOOK gives file mode, the same tag with an extra attribute gives session mode, and Save emits an identical key sequence for Open and Create with both flags on. A case with INVISIBLE true and no VISIBLE="NO" is also worthwhile, since it guards the conditional assignment.

@@ -7,6 +7,7 @@
  * and Save first and then handle their own keys.
  */
 using System;
+using System.Collections.Generic;
 
 using System.IO;
 using Belvenex.PluginAction;
@@ -51,6 +52,40 @@
 
 		private const string PWorkbookExistOverwrite = "OVERWRITEDESTINATION";
 
+		/// <summary>
+		/// Lower-cased bare markups, carrying at most the activity, that Load treats as file mode
+		/// even though WORKBOOK is empty. They are compared as whole strings.
+		/// </summary>
+		private static readonly HashSet<string> FileModeMarkups = new HashSet<string>
+		{
+			"<amods />",
+			"<amods activity=\"activate_cell\" />",
+			"<amods activity=\"activate_worksheet\" />",
+			"<amods activity=\"active_cell\" />",
+			"<amods activity=\"add_worksheet\" />",
+			"<amods activity=\"autofit_row_column\" />",
+			"<amods activity=\"cells_to_dataset\" />",
+			"<amods activity=\"copy_worksheet\" />",
+			"<amods activity=\"dataset_to_cells\" />",
+			"<amods activity=\"decrypt\" />",
+			"<amods activity=\"delete_cell\" />",
+			"<amods activity=\"delete_row_column\" />",
+			"<amods activity=\"encrypt\" />",
+			"<amods activity=\"format\" />",
+			"<amods activity=\"get_cell\" />",
+			"<amods activity=\"get_cell_reference\" />",
+			"<amods activity=\"get_worksheet\" />",
+			"<amods activity=\"hide_unhide_worksheet\" />",
+			"<amods activity=\"insert_cell\" />",
+			"<amods activity=\"insert_row_column\" />",
+			"<amods activity=\"list_worksheet\" />",
+			"<amods activity=\"move_worksheet\" />",
+			"<amods activity=\"remove_worksheet\" />",
+			"<amods activity=\"rename_worksheet\" />",
+			"<amods activity=\"search\" />",
+			"<amods activity=\"set_cell\" />"
+		};
+
 		public Actions.ResourceTypeConnection ResourceTypeConnection
 		{
 			get => _ResourceTypeConnection;
@@ -197,6 +232,11 @@
 		/// is.
 		/// </summary>
 		public string RWorkbook => Workbook ?? throw new MissingRequiredParameterException("WORKBOOK");
+
+		/// <summary>
+		/// True only when the key holds the literal "NO", the form Save writes for VISIBLE and SAVE.
+		/// </summary>
+		private static bool IsNo(AmlParam p, string key) => p.GetString(key).Equals("NO");
 
 		public override void Load(AmlParam p, IContext context)
 		{
@@ -207,12 +247,11 @@
 
 			string workbookValue = p.GetString("WORKBOOK");
 			// File mode is chosen when WORKBOOK has a value, or when the lower-cased markup is
-			// exactly one of the bare forms listed, such as <amods /> or <amods
-			// activity="get_cell" />, or the bare set_cell form; any other markup with an empty
-			// WORKBOOK gives session mode. For example, <amods activity="search" /> with no
+			// exactly one of FileModeMarkups; any other markup with an empty WORKBOOK gives
+			// session mode. For example, <amods activity="search" /> with no
 			// WORKBOOK goes to file mode, but the same tag with another attribute and no WORKBOOK
 			// value goes to session mode, because the test is exact string equality.
-			if (!(string.IsNullOrEmpty(workbookValue) && !p.Markup.ToLower().Equals("<amods />") && !p.Markup.ToLower().Equals("<amods activity=\"activate_cell\" />") && !p.Markup.ToLower().Equals("<amods activity=\"activate_worksheet\" />") && !p.Markup.ToLower().Equals("<amods activity=\"format\" />") && !p.Markup.ToLower().Equals("<amods activity=\"add_worksheet\" />") && !p.Markup.ToLower().Equals("<amods activity=\"autofit_row_column\" />") && !p.Markup.ToLower().Equals("<amods activity=\"copy_worksheet\" />") && !p.Markup.ToLower().Equals("<amods activity=\"decrypt\" />") && !p.Markup.ToLower().Equals("<amods activity=\"delete_cell\" />") && !p.Markup.ToLower().Equals("<amods activity=\"delete_row_column\" />") && !p.Markup.ToLower().Equals("<amods activity=\"encrypt\" />") && !p.Markup.ToLower().Equals("<amods activity=\"cells_to_dataset\" />") && !p.Markup.ToLower().Equals("<amods activity=\"dataset_to_cells\" />") && !p.Markup.ToLower().Equals("<amods activity=\"active_cell\" />") && !p.Markup.ToLower().Equals("<amods activity=\"get_worksheet\" />") && !p.Markup.ToLower().Equals("<amods activity=\"get_cell\" />") && !p.Markup.ToLower().Equals("<amods activity=\"get_cell_reference\" />") && !p.Markup.ToLower().Equals("<amods activity=\"hide_unhide_worksheet\" />") && !p.Markup.ToLower().Equals("<amods activity=\"insert_cell\" />") && !p.Markup.ToLower().Equals("<amods activity=\"insert_row_column\" />") && !p.Markup.ToLower().Equals("<amods activity=\"list_worksheet\" />") && !p.Markup.ToLower().Equals("<amods activity=\"move_worksheet\" />") && !p.Markup.ToLower().Equals("<amods activity=\"remove_worksheet\" />") && !p.Markup.ToLower().Equals("<amods activity=\"rename_worksheet\" />") && !p.Markup.ToLower().Equals("<amods activity=\"search\" />")) || p.Markup.ToLower().Equals("<amods activity=\"set_cell\" />"))
+			if (!string.IsNullOrEmpty(workbookValue) || FileModeMarkups.Contains(p.Markup.ToLower()))
 			{
 				ResourceTypeConnection = Actions.ResourceTypeConnection.File;
 			}
@@ -234,14 +273,8 @@
 					if (!string.IsNullOrEmpty(oPass)) OpenPassword = context.Decrypt(oPass);
 					// Only the literal "NO" sets the flag; any other value leaves Invisible as it
 					// was.
-					if (p.GetString("VISIBLE").Equals("NO"))
-					{
-						Invisible = true;
-					}
-					if (p.GetString("SAVE").Equals("NO"))
-					{
-						DonotSaveChange = true;
-					}
+					if (IsNo(p, "VISIBLE")) Invisible = true;
+					if (IsNo(p, "SAVE")) DonotSaveChange = true;
 				}
 				if (ConnectionType == Actions.Connection.Create)
 				{
@@ -250,18 +283,12 @@
 					// In create mode INVISIBLE is read as a boolean first and VISIBLE="NO" then
 					// forces it true, so either key can hide the workbook.
 					Invisible = p.GetBoolean("INVISIBLE");
-					if (p.GetString("VISIBLE").Equals("NO"))
-					{
-						Invisible = true;
-					}
+					if (IsNo(p, "VISIBLE")) Invisible = true;
 					// TEMPLATENAME sets the template flag, and a present WORKBOOKTEMPLATE key
 					// forces it true; since Save writes WORKBOOKTEMPLATE only when the flag is
 					// set, a saved template restores the flag on the next Load.
 					SetWorksheetTemplateVariable = p.GetBoolean("TEMPLATENAME");
-					if (p.GetString("SAVE").Equals("NO"))
-					{
-						DonotSaveChange = true;
-					}
+					if (IsNo(p, "SAVE")) DonotSaveChange = true;
 					if (p.Has("WORKBOOKTEMPLATE"))
 					{
 						SetWorksheetTemplateVariable = true;
@@ -303,32 +330,17 @@
 					p.Set("CONNECTBY", ConnectionType);
 				}
 
-				if (ConnectionType == Actions.Connection.Open)
-				{
-					p.Set("WORKBOOK", Workbook);
-					if (!string.IsNullOrEmpty(OpenPassword)) p.Set(POpenPassword, context.Encrypt(OpenPassword));
-					if (Invisible)
-					{
-						p.Set("VISIBLE", "NO");
-					}
-					if (DonotSaveChange)
-					{
-						p.Set("SAVE", "NO");
-					}
-				}
-				else
-				{
-					// Any connection type other than Open takes this branch, which adds the
-					// template and overwrite keys to the keys the open branch writes.
-					p.Set("WORKBOOK", Workbook);
-					if (Invisible)
-					{
-						p.Set("VISIBLE", "NO");
-					}
-					if (DonotSaveChange)
-					{
-						p.Set("SAVE", "NO");
-					}
+				// Every connection type writes these keys, in this order; the open password
+				// belongs to Open alone.
+				p.Set("WORKBOOK", Workbook);
+				if (ConnectionType == Actions.Connection.Open && !string.IsNullOrEmpty(OpenPassword)) p.Set(POpenPassword, context.Encrypt(OpenPassword));
+				if (Invisible) p.Set("VISIBLE", "NO");
+				if (DonotSaveChange) p.Set("SAVE", "NO");
+
+				if (ConnectionType != Actions.Connection.Open)
+				{
+					// The template and overwrite keys are written for any connection type other
+					// than Open.
 					if (SetWorksheetTemplateVariable)
 					{
 						p.Set("WORKBOOKTEMPLATE", WorkbookTemplate);
